Plain-text notification rows only display their text: tapping one does nothing, even when the notification points at something that could be opened. Tapping the text should open the notification's target, as the standard notification rows already do, so users aren't left at a dead end.

CellNotificationText does one thing with its notification: BindData stores it in Data and puts ui_text into lblText. EnsureInitialized only flips _initialized, and the class comment says outright that no handlers are attached. The owner argument arrives in BindData and is ignored. So the cell holds the notification and is handed its host, yet it never connects a tap to either. The standard cell, CellNotification, casts its owner to NotificationsFragment and calls NavigateToItem with its Data, so the navigation entry point already exists and only the text row is left out.

I follow that same route rather than listening for item clicks on the list, because a list-level listener would also cover the standard rows, which handle their own navigation. The handler goes on lblText, the one control this cell exposes, and it is attached in EnsureInitialized. Attaching it in BindData would stack another handler on every rebind, and one tap would then navigate several times. The _initialized guard gives exactly one subscription per cell.

Rebinding is the case to get right. Suppose a cell is bound to a notification with ui_text "Form reviewed" and later to one with ui_text "New comment". Today a tap does nothing in either state. With the handler reading Data at tap time, a tap after the second bind passes the "New comment" notification to NavigateToItem, not the first one. The fragment is also refreshed on each bind, and if the owner is some other type the cast yields null and the tap stays harmless.

A text notification with no destination should still do nothing when tapped; NavigateToItem probably ignores intents it does not know, but that has to be checked. The label does become clickable for every text row, and the tap area is the label itself, not any padding around it. A test should pin down that one tap after two binds navigates once, with the latest notification. The class comment also has to change, since its remark about handlers stops being true.

@@ -322,8 +322,8 @@
 namespace Talrolio.Native.Droid
 {
 	/// <summary>
-	/// Row that shows only the notification's ui_text. Its initialization sets the flag and
-	/// attaches no handlers.
+	/// Row that shows only the notification's ui_text. Tapping the text opens the notification's
+	/// target through the owning fragment.
 	/// </summary>
 	public class CellNotificationText : CoreCell<Notification>
     {
@@ -337,6 +337,7 @@
 		}
 
 		private bool _initialized;
+		private NotificationsFragment _fragment;
 
 		// Controls
 		protected TextView lblText { get { return GetControl<TextView>(Resource.Id.lblText) ;} }
@@ -348,6 +349,17 @@
 				if (_initialized == true) { return; } 
 				_initialized = true;
 
+				// Attached once per cell; the handler reads Data when tapped, so a rebound row
+				// opens the notification it currently shows.
+				lblText.Click += lblText_Click;
+			});
+		}
+
+		private void lblText_Click(object sender, EventArgs e)
+		{
+			base.ExecuteMethod("lblText_Click", () =>
+			{
+				_fragment?.NavigateToItem(this.Data);
 			});
 		}
 
@@ -357,6 +369,7 @@
 			{
 				EnsureInitialized();
 
+				_fragment = owner as NotificationsFragment;
 				Data = data;
 
 				lblText.Text = data.ui_text;
